Dragging a splitter in the column header of the layout editor's table gives no figures. The user sees the edge move but cannot tell how wide the column is, or how wide the table has become, until the drag is over and the size is checked somewhere else. While a splitter is held, show the width of that column and the total width of all header columns in centimetres, following the drag, and mark when the column is at its minimum width. The readout must disappear when the drag ends or the control is unloaded. Resizing and change recording must behave as they do now.

The header already knows everything a user wants to see during a resize, but it says none of it. GridSplitter_DragStarted does a single thing today: it opens the canvas change recording. CreateGridSplitter attaches handlers for the start and the end of a drag and nothing in between. So from the moment the mouse goes down until it comes up, this class runs no code of its own, and the only feedback is the edge moving on screen.

That is awkward in a layout editor, where a width is usually aimed at rather than judged by eye. A user who wants a column of about three centimetres has to drag, release, look the figure up elsewhere and drag again. Each attempt opens and ends its own recording, so the trial and error probably ends up in the undo history as well.

I want a small readout that appears on press, follows the drag and goes away on release. It carries two numbers, the width of the dragged column and the sum of the header columns. The total matters because the end of a drag fits the footer row to the header total, so the user is really changing two sizes at once.

The missing hook is DragDelta. GridSplitter does its own resizing in a class handler, and WPF runs class handlers before instance handlers on the same element. By the time my DragDelta handler runs, the column definition's Width already holds the new value, so I can read it directly and need not add up HorizontalChange. Adding deltas myself would also go wrong as soon as the splitter hits a limit and stops following the mouse.

I take both figures from the grid's column definitions and not from the table's model columns. They are what is on screen, and using one source means the column and the total cannot disagree for an instant. Definition 0 is the corner cell, so the sum skips it. The closing column has zero width and adds nothing, so it needs no special case.

For the unit I prefer centimetres to pixels, because pixels mean little to someone laying out a form. The project already has DoubleHelper.CmToPixcel, so I ask it for the pixels in one centimetre and divide by that. This assumes the helper is a plain linear conversion without rounding. Its name and its use for widths make that likely, but it still has to be checked, since a rounded factor would skew every figure slightly.

Take a column 100 pixels wide in a header totalling 300, with roughly 37.8 pixels to the centimetre. Today, pressing the splitter and dragging it 25 pixels to the right shows nothing at any point. With the change, the press shows 列幅 2.65 cm / 合計 7.94 cm, and at the end of the movement the text reads 列幅 3.31 cm / 合計 8.60 cm. Releasing the button closes it.

The second case is dragging left until the splitter stops. Suppose the definition's MinWidth corresponds to half a centimetre. The same 100-pixel column then stops near 18.9 pixels, and today the user only notices that the edge no longer follows the mouse. With the change the text reads 列幅 0.50 cm / 合計 5.79 cm (最小), which explains the stop. I compare with half a pixel of tolerance, because the splitter arrives at the limit by floating-point arithmetic and may land a hair above it.

For the display I use a Popup. Something drawn inside the header cell would be clipped exactly when the column is narrow, which is when the number is most useful. A Popup that stays open until told otherwise does not take mouse capture, so the splitter's drag goes on undisturbed. An ordinary tooltip would bring its own timing rules, which I would then have to work around.

Where to anchor it needs some thought. A popup does not follow its target while it is open, and the splitter is the very thing that moves. I therefore anchor it to the header border in the same grid column, whose left edge normally stays put while that column is resized. The readout then sits still just above the column, and only its text changes. The text is set before the popup opens, so it never appears empty.

The end of the drag closes the popup first, before the footer widths are worked out and before ColumnResized listeners run. Whatever those steps do, the readout is already gone. The arithmetic and the point where the recording ends are left as they are. On the start side the recording is still opened first and the popup is shown after it, so the begin and end pair keeps its order.

Unloading is the other way a drag can end. If the control leaves the tree with the button still down, I would not rely on DragCompleted arriving, and an open popup has its own window that could stay behind. So the unload handler closes it as well. Closing also drops the placement target, so the popup does not hold on to a border that may be removed later. Closing is harmless when no drag has ever taken place, because the popup is only created on first use.

Nothing public changes. The editor table control looks this header up by its part name and casts it to ColumnHeader, and that keeps working without knowing about the readout. Splitters that are disabled for supply forms never start a drag, so no readout appears there, which is right because those widths cannot be changed. The description at the top of the class lists what a drag does, so it should mention the readout too.

A test should press a splitter and check that the popup is open with the current figures, then move it and check that both numbers follow. It should also drag to the minimum and expect the mark, and drag back and expect the mark to vanish. Finally it should confirm that the popup is closed after release and after unloading in mid-drag, and that one resize still produces exactly one begin and one end of the recording.

@@ -5,7 +5,9 @@
  * the control and any change to TableColumns all lead to DisplayGridInit, which adds or removes
  * grid columns to match and then rebinds every width two-way to its column's ColumnWidth. Dragging
  * a splitter rescales the footer row cells to the new header total, raises ColumnResized and ends
- * the canvas change recording opened at drag start. A right click sets which items of the shared
+ * the canvas change recording opened at drag start. While the drag lasts, a small tip above the
+ * column shows its width and the total width of the header columns in centimetres. A right click
+ * sets which items of the shared
  * header context menu are enabled, and its handlers run the table's add and delete commands inside
  * the same begin/end recording pair.
  */
@@ -123,6 +125,10 @@
             this.Loaded -= this.ColumnHeader_Loaded;
             this.Unloaded -= this.ColumnHeader_Unloaded;
 
+            // A drag that is cut off by unloading may never reach DragCompleted, so the tip is
+            // closed here as well.
+            this.CloseResizeTip();
+
             // Setting null goes through OnTableInfoChanged, which detaches
             // TableColumns_CollectionChanged from the old table; the rebuild there is skipped
             // because the control is no longer loaded.
@@ -136,6 +142,9 @@
         /// <summary>GridSplitter でカラムサイズ変更時に呼び出されます。</summary>
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // The tip goes away first, before the footer is adjusted and listeners are called.
+            this.CloseResizeTip();
+
             // Footer cells are grouped by SectionIndex, and section 0 serves as the reference
             // width that is compared with the header total.
             double columnSumWidth = this.TableInfo.TableColumns
@@ -188,11 +197,78 @@
 
         /// <summary>
         /// Opens the change recording that DragCompleted ends, so the width change made by the
-        /// splitter and the footer adjustment are recorded together.
+        /// splitter and the footer adjustment are recorded together, and then shows the width tip.
         /// </summary>
         private void GridSplitter_DragStarted(object sender, DragStartedEventArgs e)
         {
             this.canvas.ExecuteBeginRecordChangesCommand();
+            this.ShowResizeTip(Grid.GetColumn((GridSplitter)sender));
+        }
+
+        /// <summary>GridSplitter のドラッグ中に呼び出されます。</summary>
+        private void GridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // GridSplitter resizes the column in its own class handler, which runs before this
+            // one, so the column definition already holds the new width.
+            this.UpdateResizeTip(Grid.GetColumn((GridSplitter)sender));
+        }
+
+        /// <summary>列幅のチップを表示します。</summary>
+        private void ShowResizeTip(int colIndex)
+        {
+            if (this._resizeTip == null)
+            {
+                this._resizeTip = this.CreateResizeTip();
+            }
+
+            // The text is set before opening, so the tip never appears empty.
+            this.UpdateResizeTip(colIndex);
+
+            // An open popup does not follow its target. The header border is used instead of the
+            // splitter because its left edge stays in place while the column is resized.
+            this._resizeTip.PlacementTarget = CustomBaseGrid.Children.OfType<Border>()
+                .First(border => Grid.GetColumn(border) == colIndex);
+            this._resizeTip.IsOpen = true;
+        }
+
+        /// <summary>チップの列幅と合計幅を現在の値に更新します。</summary>
+        private void UpdateResizeTip(int colIndex)
+        {
+            ColumnDefinition colDef = CustomBaseGrid.ColumnDefinitions[colIndex];
+
+            // Column 0 is the corner cell and is left out; the closing column has zero width and
+            // does not affect the sum.
+            double totalWidth = CustomBaseGrid.ColumnDefinitions
+                .Skip(1)
+                .Sum(col => col.Width.Value);
+
+            double pixelsPerCm = DoubleHelper.CmToPixcel(1.0);
+            string text = string.Format(
+                ResizeTipFormat,
+                colDef.Width.Value / pixelsPerCm,
+                totalWidth / pixelsPerCm);
+
+            // Tells the user why the splitter no longer follows the mouse.
+            if (colDef.Width.Value <= colDef.MinWidth + ResizeTipTolerance)
+            {
+                text += ResizeTipMinimumSuffix;
+            }
+
+            this._resizeTipText.Text = text;
+        }
+
+        /// <summary>列幅のチップを閉じます。</summary>
+        private void CloseResizeTip()
+        {
+            // The tip does not exist until the first drag.
+            if (this._resizeTip == null)
+            {
+                return;
+            }
+
+            this._resizeTip.IsOpen = false;
+            // Released so that the popup does not keep a border that is removed later.
+            this._resizeTip.PlacementTarget = null;
         }
 
         /// <summary>コンテキストメニュー起動時に。</summary>
@@ -604,6 +680,8 @@
             // DragStarted and DragCompleted bracket each resize with the canvas change recording.
             splitter.DragStarted += this.GridSplitter_DragStarted;
             splitter.DragCompleted += this.GridSplitter_DragCompleted;
+            // DragDelta only keeps the width tip up to date.
+            splitter.DragDelta += this.GridSplitter_DragDelta;
 
             Grid.SetRowSpan(splitter, 1);
             Grid.SetColumn(splitter, colIndex);
@@ -614,6 +692,38 @@
             if (this.TableInfo != null)
                 splitter.IsEnabled = !this.TableInfo.IsSupplyForm;
 
+        }
+
+        /// <summary>
+        /// Creates the popup that shows the widths during a splitter drag, and keeps its text block
+        /// in _resizeTipText.
+        /// </summary>
+        private Popup CreateResizeTip()
+        {
+            this._resizeTipText = new TextBlock
+            {
+                Foreground = SystemColors.InfoTextBrush,
+                Margin = new Thickness(6, 2, 6, 2),
+            };
+
+            var tipBorder = new Border()
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                IsHitTestVisible = false,
+                Child = this._resizeTipText
+            };
+
+            // StaysOpen keeps the popup from capturing the mouse, which the splitter needs for
+            // the drag.
+            return new Popup()
+            {
+                Child = tipBorder,
+                Placement = PlacementMode.Top,
+                VerticalOffset = -4d,
+                StaysOpen = true
+            };
         }
 
         /// <summary>
@@ -724,6 +834,27 @@
         /// Set in the Loaded handler and null until then.
         /// </summary>
         private LayoutCanvas canvas;
+
+        /// <summary>チップの書式 {0}:列幅 {1}:合計幅</summary>
+        private const string ResizeTipFormat = "列幅 {0:0.00} cm / 合計 {1:0.00} cm";
+
+        /// <summary>最小幅に達した時にチップへ付加する文字列</summary>
+        private const string ResizeTipMinimumSuffix = " (最小)";
+
+        /// <summary>
+        /// Tolerance in pixels when comparing a column's width with its minimum width.
+        /// </summary>
+        private const double ResizeTipTolerance = 0.5;
+
+        /// <summary>
+        /// Popup shown during a splitter drag; null until the first drag.
+        /// </summary>
+        private Popup _resizeTip;
+
+        /// <summary>
+        /// Text inside _resizeTip, created together with it.
+        /// </summary>
+        private TextBlock _resizeTipText;
 
         private readonly static SolidColorBrush _selectBorderBrush;
 
